Orders whose responsible person cannot be found are marked as reminded though nobody was told, so their ending reservation never gets a reminder. They should stay eligible for later runs. The job's count should cover only reminders actually queued, with the log stating how many orders still lack a recipient.

The loop calls MarkReservationReminded on every matched order before it looks up the recipient. When RecipientAsync returns null, the loop moves on, but the mark is already set. The query only takes orders whose ReservationRemindedAt is null, so that order drops out of the next run with nothing enqueued. A missing recipient may well be temporary, for instance if the directory entry is filled in later, yet one such moment costs the order its only reminder. The result hides this too, because orders.Count includes the skipped orders.

I want the mark to mean that a reminder was queued, so it belongs after the null check. The enqueue and the mark still happen in the same unit of work, and an order with a recipient is still marked once. Keeping the early mark and clearing it on a null recipient would reach the same state, but by setting something only to undo it. The returned number then has to come from a counter raised after each enqueue, since the size of the list no longer says how many reminders went out.

Take three matched orders, one of them without a recipient. At present all three are marked, two notifications are enqueued and the job reports 3. With the new order of steps two are marked, two are enqueued, the job reports 2, and a separate log line gives 1 order left for the next run. If all three have recipients, the job reports 3 as before and the extra log line does not appear.

An order that never gets a recipient is now picked up on every run for as long as it meets the query's conditions. That is a repeated lookup, and the log line makes it noticeable. Nothing was enqueued for it earlier, so its Reference is still unused when a recipient turns up. A test should pin down that an order with a null recipient keeps ReservationRemindedAt empty, that a later run with a recipient enqueues exactly one notification, and that the result counts only queued reminders.

@@ -32,13 +32,14 @@
                             && o.ReserveStock && o.ReservationMode == ReservationMode.Until && !o.ReservationExpired
                             && o.ReservationRemindedAt == null && o.ReservedUntil != null && o.ReservedUntil <= last)
                 .ToListAsync(ct);
+            var sent = 0;
             foreach (var order in orders)
             {
-                // The mark is set even when no recipient is found, so such orders are never
-                // reminded again.
-                order.MarkReservationReminded(clock.GetUtcNow());
+                // Without a recipient nobody is told, so the order stays unmarked and the next
+                // run tries it again.
                 var recipient = await OrderPeople.RecipientAsync(directory, order.ConfirmedById, ct);
                 if (recipient is null) { continue; }
+                order.MarkReservationReminded(clock.GetUtcNow());
                 const string template = "sales.reservation_expiring";
                 await notifications.EnqueueAsync(new NotificationRequest
                 {
@@ -50,9 +51,14 @@
                     },
                     Reference = $"{template}:{order.Id}:{order.ReservedUntil:yyyy-MM-dd}"
                 }, ct);
+                sent++;
             }
-            // Counts matched orders, including those skipped for lack of a recipient.
-            return orders.Count;
+            // Counts queued reminders only; orders without a recipient are logged apart.
+            if (sent < orders.Count)
+            {
+                context.Log($"Reservations without a recipient, left for the next run: {orders.Count - sent}.");
+            }
+            return sent;
         }, cancellationToken);
         context.Log($"Reminders of ending reservations: {count}.");
         return JobResult.Success(count.ToString(System.Globalization.CultureInfo.InvariantCulture));
